The localization tests share the locale and hardware singletons, and nothing resets them between tests. A test that fails partway leaves its state for whichever test runs next. That can be Dutch enabled, a PlayStation brand set, or both tables cleaned, and the next test then fails for no reason of its own. Each test should start from a known state and always put the hardware state back. Coverage is also thin. Only French and Portuguese are checked as system cultures, and only Italian and Portuguese as preloaded entries. Every PEFIGS language should be checked both ways.

The header comment says outright that MPLocaleManager.instance is shared by every step and that each assertion depends on the state the calls before it left. Inside one test method that is fine and even intended, because the tests trace sequences. Across test methods it is a liability, because xUnit does not promise any order. Nothing in the class puts the singletons back to a common starting point before a test begins.

Two tests change state that other tests depend on. LocaleManagerSetsAndLooksUpWithPrefixes calls EnableLanguage(LangSet.MP_LANGSET_DU) and later DisableLanguage. Between those calls it sets MPHardwareManager.instance.brand and hardware, and resets them only with the Init() call on the line after the last hardware assertion. If "ps4" or one of the "brand" assertions fails, Init never runs and the brand stays MP_PLAYSTATION. If anything fails before DisableLanguage, Dutch stays available. PreloadTableIsReadBySectionAndCleanEmptiesBoth calls Clean and only refills the tables at its very end, so a failure in between leaves both tables empty.

Here is a concrete case. The locale test fails right after setting the brand, and the same test then gets to its plain lookup on a later run without a reset. The present lines give GetString("Key") as "brand", not "plain\nline". Likewise, if Dutch stays enabled, the first test's titleScene("nl-NL") can probably come back Dutch instead of "Change profile". The comment there says that result rests on Dutch being outside PEFIGS. Once the state is reset, the same inputs give "plain\nline" and "Change profile" whatever ran before.

For the reset I use a constructor on the test class. xUnit builds a fresh instance for every test method, so a constructor runs before each one, and it needs nothing from SceneTest. SceneTest may well have its own disposal hook, so I avoid adding a Dispose and do not risk clashing with it. A start-of-test reset is enough anyway, because it fixes the next test no matter how the last one ended.

The constructor calls MPHardwareManager.instance.Init(), then SetAvailableLanguages(LangSet.MP_LANGSET_PEFIGS), then SetLanguage(Lang.MP_LANG_EN), then PreloadLanguages(). The order of the last two matters. The existing Clean test shows that after Clean, a SetLanguage followed by PreloadLanguages makes GetString serve the language chosen before the reload. Calling them in that order means the English table is filled even if an earlier test left both tables empty. I deliberately leave SetPreloadableLanguage alone. The preloadable GUIText test expects French right after activation, and I have not confirmed that Localizer sets the preloadable language as well as the current one. Forcing English there could break a check that passes today.

Within the locale test, I wrap the brand and hardware sequence in try/finally and move Init into the finally block, so the hardware manager is reset even when an assertion throws. After it I assert that GetString("Key") is "plain\nline" again. Init probably clears brand and hardware, since the test already calls it for that purpose, and the constructor relies on the same thing. That assertion pins it down, so a change to Init would show up here first rather than as odd failures elsewhere.

For coverage, the first test only proves that fr-FR and pt-PT pick their languages, and it checks GetCurrentLanguage only for French. I add a Theory that takes a culture, the expected Lang and the expected title for each PEFIGS language. The cases are en-US with "Change profile", fr-FR, it-IT with "Cambia profilo", de-DE with "Profil wechseln", es-ES with "Cambiar de perfil" and pt-PT. Each string already appears elsewhere in the file for the same key, so no string is invented. The enum constants can be attribute arguments, and the Lang alias works there. I also strengthen the existing fallback cases. After nl-NL and after ru-RU, the current language is checked to be MP_LANG_EN, which is what falling back to English means.

The preloadable test switches the preloadable language to German and checks that the plain mesh stays on English. It never checks that the current language itself is unmoved, which is the real claim behind "moves only the MPLocalizableText marked isPreloadable". I assert GetCurrentLanguage is still MP_LANG_EN. Then I switch the preloadable language once more, to Italian, and run a frame. The GUIText should read "Cambia profilo" and the mesh should still read "Change profile". A second switch shows the preloadable text keeps following changes, not just the first one.

In the Clean test, a real entry is read from the preloaded table only for Italian and Portuguese, although the comment says every section can be read by language. I add preloaded lookups of Txt_ChangeProfile for German, Spanish, French and English, using the same expected strings. At the end, after the second PreloadLanguages, only GetString is checked. I add a check that GetPreloadedString(Lang.MP_LANG_IT, "Txt_ChangeProfile") gives "Cambia profilo" again. Today the test only shows Clean emptying the preloaded table, never the reload filling it back.

I leave the numeric-prefix behaviour as it is tested. The file shows "2_Missing" for French and "4_Txt_ChangeProfile" for Italian, but nothing tells me how the prefix relates to the other languages. Guessing more prefixes would state something the lines do not support. For the same reason I add no hardware cases beyond PS4, XBOXONE and the PlayStation brand, since I know of no other entries in the data.

The header comment needs updating. Its last sentence is no longer true across tests. I reword it to say that both singletons are shared, that the constructor restores a known start before each test, and that only assertions inside a test build on one another. Nothing here changes production code or a name another file uses. Every existing assertion stays, and the new ones only add cases.

@@ -4,8 +4,11 @@
  * comes from that culture. The tests then check that text follows SetLanguage after one frame and
  * that preloadable text follows SetPreloadableLanguage on its own. They also check that lookups
  * prefer hardware- and brand-specific entries, and that Clean empties both the current and the
- * preloaded tables until PreloadLanguages refills them. MPLocaleManager.instance is shared by
- * every step, so each assertion depends on the state the calls before it left.
+ * preloaded tables until PreloadLanguages refills them. MPLocaleManager.instance and
+ * MPHardwareManager.instance are shared by every test, so the constructor puts them back to a
+ * known start before each one: only PEFIGS available, English current, tables loaded and no
+ * brand or hardware set. Within a test each assertion still depends on the state the calls
+ * before it left, but no test depends on which test ran before it.
  */
 using System.Globalization;
 using UnityEngine;
@@ -15,6 +18,22 @@
 
 public class LocalizationTests : SceneTest
 {
+	/// <summary>
+	/// xUnit builds a new instance for every test, so this runs before each one. A test that fails
+	/// halfway, for instance after enabling Dutch or setting a brand, would otherwise leave that
+	/// state to whichever test comes next.
+	/// </summary>
+	public LocalizationTests()
+	{
+		MPHardwareManager.instance.Init();
+		MPLocaleManager locale = MPLocaleManager.instance;
+		locale.SetAvailableLanguages(LangSet.MP_LANGSET_PEFIGS);
+		// The language is set before the reload, as after Clean, so the current table is filled
+		// by PreloadLanguages even if an earlier test left both tables empty.
+		locale.SetLanguage(Lang.MP_LANG_EN);
+		locale.PreloadLanguages();
+	}
+
 	/// <summary>
 	/// The culture is set and every component is added before SetActive(true), because the text is
 	/// expected to be already localized right after activation.
@@ -37,10 +56,25 @@
 		Assert.Equal(Lang.MP_LANG_FR, MPLocaleManager.instance.GetCurrentLanguage());
 		// Dutch is known but outside PEFIGS; Russian is not known at all.
 		Assert.Equal("Change profile", titleScene("nl-NL").text);
+		Assert.Equal(Lang.MP_LANG_EN, MPLocaleManager.instance.GetCurrentLanguage());
 		// pt-PT falls inside PEFIGS and gets Portuguese, while nl-NL just before it fell back to
 		// English.
 		Assert.Equal("Mudar de perfil", titleScene("pt-PT").text);
 		Assert.Equal("Change profile", titleScene("ru-RU").text);
+		Assert.Equal(Lang.MP_LANG_EN, MPLocaleManager.instance.GetCurrentLanguage());
+	}
+
+	[Theory]
+	[InlineData("en-US", Lang.MP_LANG_EN, "Change profile")]
+	[InlineData("fr-FR", Lang.MP_LANG_FR, "Changer de profil")]
+	[InlineData("it-IT", Lang.MP_LANG_IT, "Cambia profilo")]
+	[InlineData("de-DE", Lang.MP_LANG_GE, "Profil wechseln")]
+	[InlineData("es-ES", Lang.MP_LANG_SP, "Cambiar de perfil")]
+	[InlineData("pt-PT", Lang.MP_LANG_PO, "Mudar de perfil")]
+	public void LocalizerPicksEachPefigsLanguageFromTheSystemCulture(string culture, Lang expected, string title)
+	{
+		Assert.Equal(title, titleScene(culture).text);
+		Assert.Equal(expected, MPLocaleManager.instance.GetCurrentLanguage());
 	}
 
 	[Fact]
@@ -69,6 +103,13 @@
 		Run(Dt);
 		Assert.Equal("Profil wechseln", guiText.text);
 		Assert.Equal("Change profile", mesh.text);
+		Assert.Equal(Lang.MP_LANG_EN, MPLocaleManager.instance.GetCurrentLanguage());
+
+		// A second switch is followed as well, and still leaves the mesh alone.
+		MPLocaleManager.instance.SetPreloadableLanguage(Lang.MP_LANG_IT);
+		Run(Dt);
+		Assert.Equal("Cambia profilo", guiText.text);
+		Assert.Equal("Change profile", mesh.text);
 	}
 
 	[Fact]
@@ -88,13 +129,21 @@
 		// here, falls back to the brand entry.
 		Assert.Equal("plain\nline", locale.GetString("Key"));
 		Assert.Equal("Missing", locale.GetString("Missing"));
-		MPHardwareManager.instance.brand = MPHardwareManager.MPBrand.MP_PLAYSTATION;
-		Assert.Equal("brand", locale.GetString("Key"));
-		MPHardwareManager.instance.hardware = MPHardwareManager.MPHardware.MP_PS4;
-		Assert.Equal("ps4", locale.GetString("Key"));
-		MPHardwareManager.instance.hardware = MPHardwareManager.MPHardware.MP_XBOXONE;
-		Assert.Equal("brand", locale.GetString("Key"));
-		MPHardwareManager.instance.Init();
+		try
+		{
+			MPHardwareManager.instance.brand = MPHardwareManager.MPBrand.MP_PLAYSTATION;
+			Assert.Equal("brand", locale.GetString("Key"));
+			MPHardwareManager.instance.hardware = MPHardwareManager.MPHardware.MP_PS4;
+			Assert.Equal("ps4", locale.GetString("Key"));
+			MPHardwareManager.instance.hardware = MPHardwareManager.MPHardware.MP_XBOXONE;
+			Assert.Equal("brand", locale.GetString("Key"));
+		}
+		finally
+		{
+			MPHardwareManager.instance.Init();
+		}
+		// Init clears the brand and hardware, so the plain entry is served again.
+		Assert.Equal("plain\nline", locale.GetString("Key"));
 
 		// Disabling the current language drops to English.
 		locale.DisableLanguage(LangSet.MP_LANGSET_DU);
@@ -114,6 +163,10 @@
 		locale.PreloadLanguages();
 		Assert.Equal("Cambia profilo", locale.GetPreloadedString(Lang.MP_LANG_IT, "Txt_ChangeProfile"));
 		Assert.Equal("Mudar de perfil", locale.GetPreloadedString(Lang.MP_LANG_PO, "Txt_ChangeProfile"));
+		Assert.Equal("Profil wechseln", locale.GetPreloadedString(Lang.MP_LANG_GE, "Txt_ChangeProfile"));
+		Assert.Equal("Cambiar de perfil", locale.GetPreloadedString(Lang.MP_LANG_SP, "Txt_ChangeProfile"));
+		Assert.Equal("Changer de profil", locale.GetPreloadedString(Lang.MP_LANG_FR, "Txt_ChangeProfile"));
+		Assert.Equal("Change profile", locale.GetPreloadedString(Lang.MP_LANG_EN, "Txt_ChangeProfile"));
 		Assert.Equal("2_Missing", locale.GetPreloadedString(Lang.MP_LANG_FR, "Missing"));
 		// Read returns null for a table name that has no data.
 		Assert.Null(MPCSVReader.Read("lang_none"));
@@ -128,5 +181,8 @@
 		locale.SetLanguage(Lang.MP_LANG_SP);
 		locale.PreloadLanguages();
 		Assert.Equal("Cambiar de perfil", locale.GetString("Txt_ChangeProfile"));
+		// The reload also refills the preloaded table, so the Italian lookup emptied by Clean
+		// comes back.
+		Assert.Equal("Cambia profilo", locale.GetPreloadedString(Lang.MP_LANG_IT, "Txt_ChangeProfile"));
 	}
 }
